The upgrade-required alert is meant to hold the user until they upgrade, but it lets go too easily. Tapping the store button closes it, so anyone who comes straight back from the store can carry on with the old version. The back button can close it too, although the dialog is meant to prevent that. Keep the alert on screen in both cases, with the store button usable as often as needed. Since it then stays up, asking for it again under the same tag must not stack a second copy: the alert already showing should display the latest message.

The dialog is described as non-cancelable, and the store button is its only action. As written, though, it asks once and then steps aside. The positive button is given a click handler through the builder, and AlertDialog closes itself after running any handler registered that way. The existing comment even says that tapping the button also closes the alert. So the one action the user is offered is also the way past it: tap, let the store open, press back, and the old version is usable again.

The second leak is quieter. The code calls SetCancelable(false) on the builder, and the comment next to it says that back press and outside taps cannot close the alert. That would hold for a plain AlertDialog, but this one lives inside a DialogFragment. The fragment keeps its own Cancelable value, true by default, and applies it to the dialog after OnCreateDialog returns. The builder's setting is therefore overwritten before the user sees anything. The fix is to set Cancelable on the fragment. I do that inside OnCreateDialog, so a recreated fragment goes through it as well.

To keep the alert open after a tap, the handler cannot go through the builder at all. I still register the positive button there so that it exists with its text, but with a null listener. That null needs a cast to IDialogInterfaceOnClickListener, because SetPositiveButton also has an overload taking a delegate and a bare null would be ambiguous. The real handler goes on the button view, where it replaces the internal listener that does the dismissing.

The button only exists once the dialog has been shown, which is what the comment in OnStart already explains for the tint. So OnStart is the natural place to attach the click, right after the color. I considered leaving the builder handler alone and showing the alert again after each tap. That would flicker, would need a fresh fragment transaction just as the activity is going to the background, and would leave a gap in which the app is usable. Never closing is simpler and easier to reason about.

OnStart runs again every time the user returns from the store, and that return is now the normal path. If I only attached the handler there, each return would add another subscription, and after two trips a single tap would ask for the store three times. I therefore keep the button in a field and detach the handler in OnStop, so the two calls stay paired. The handler still calls Utility.OpenStore with the context settled in OnCreateDialog and null, exactly as the lambda does today.

An alert that never closes raises a new question: what happens when it is requested again? The alert handler in the app builds a new instance each time and shows it under the tag "AppUpgradeRequiredDialog". The inherited Show adds a fragment without looking for an existing one. Until now a tap cleared each copy, but with a permanent alert the copies would pile up, each one dimming the screen further. Repeated requests are probably common, since a server that rejects an old version is likely to reject every call it gets.

I solve this in the dialog by overriding Show rather than asking every caller to check first. The override looks up the tag and, if an AppUpgradeRequiredDialog is already there, hands its message to that one and returns. A fragment of another type under the same tag does not count, so the base call still runs as it does now. The parameter type has to be fully qualified, because both Android.App and AndroidX.Fragment.App are in use and each has a FragmentManager.

Silently dropping the second request would change what the user reads. Today the newer alert covers the older one, so the newest message is on top. ReplaceMessage keeps that: it updates the field, writes the same value into Arguments, and sets the text on the dialog if there is one. The Arguments write matters because OnCreateDialog prefers that copy over the field, so without it a rotation would bring the old text back. If the dialog has not been created yet, the stored value is simply picked up when it is.

Two example requests show the difference. With "Version 5 is needed", the present code shows that text, and a tap opens the store and closes the alert. Under the new code the same text appears and the same tap opens the store, but the alert is still there on return. If a second request then arrives with three spaces as its message, the present code puts up another alert showing the common_upgrade_app_message resource. The new code leaves one alert and changes its text to that resource.

That second case is why the choice between the passed message and the fallback moves into GetMessageText. Both the first build and a later replacement need the rule, and two copies of the IsNullOrWhiteSpace check could drift apart. The rule itself is unchanged: null, empty or whitespace gives the resource, and anything else is shown as passed.

Some limits remain. Show commits its transaction asynchronously, so two requests within the same pass of the main looper can both miss each other and still produce two alerts. Forcing pending transactions to run would close that gap, but it throws when a transaction is already executing, which is a worse trade. A fast double tap may also ask for the store twice. I do not disable the button after a tap, because if the store fails to open the user would be left with a dead button and no way to retry.

A test on a device or emulator should pin down the visible behavior. After a tap, the alert is still showing; after a back press, likewise. After stopping and restarting the activity twice, one tap asks for the store once. A second Show under the same tag, once the first has been committed, leaves a single fragment with the newer text, and that text survives recreating the activity. A blank second message should display the fallback resource.

@@ -4,8 +4,11 @@
  * activity and the message in fields and also copies the message into Arguments. A fragment
  * rebuilt through the public parameterless constructor can therefore still read the message in
  * OnCreateDialog. OnCreateDialog runs before OnStart, which reads the context settled there and
- * recolors the positive button.
+ * recolors the positive button and attaches its click. The alert stays up after that click and on
+ * back press, so it remains until its activity goes away. Show therefore reuses an alert that is
+ * already there under the same tag and only replaces its message.
  */
+using System;
 using Android.App;
 using Android.Content;
 using AndroidX.Fragment.App;
@@ -25,6 +28,7 @@
 
         Activity context;
         string inputMessage;
+        TextView storeButton;
 
         /// <summary>
         /// If the message is empty or whitespace it is still stored, but OnCreateDialog then falls
@@ -55,7 +59,7 @@
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             // After recreation the field is null, so the hosting Activity stands in. Later code,
-            // including OnStart, relies on this assignment.
+            // including OnStart and the store button's click, relies on this assignment.
             context = context ?? Activity;
             // The Arguments copy wins when it is present; the field is used only when Arguments or
             // the key are missing.
@@ -65,21 +69,14 @@
             var view = LayoutInflater.From(context).Inflate(Resource.Layout.subviews_recharge_bank_transfer_dropdown_menu, null);
             view.FindViewById<TextView>(Resource.Id.tvTitle).SetText(Resource.String.common_upgrade_app_title);
 
-            // A null, empty or whitespace message shows the common_upgrade_app_message resource;
-            // any other text is shown as passed.
-            var message = string.IsNullOrWhiteSpace(inputMessage) ? GetString(Resource.String.common_upgrade_app_message) : inputMessage;
-
-
+            // AlertDialog closes itself after any click handler given to the builder, so none is
+            // given here. OnStart attaches the click to the button view and the alert stays up.
             builder.SetCustomTitle(view)
-            .SetMessage(message)
-            .SetPositiveButton(Resource.String.common_upgrade_app_getnowbutton,
-             (sender1, e2) =>
-             {
-                 Utility.OpenStore(context, null);
-             });
-            // Back press and outside taps cannot close the alert. The store button is the only
-            // action, and tapping it also closes the alert, as AlertDialog buttons do by default.
-            builder.SetCancelable(false);
+            .SetMessage(GetMessageText())
+            .SetPositiveButton(Resource.String.common_upgrade_app_getnowbutton, (IDialogInterfaceOnClickListener)null);
+            // Back press and outside taps cannot close the alert. This is set on the fragment,
+            // because it applies its own value to the dialog and overrides the builder's.
+            Cancelable = false;
 
             return builder.Create();
         }
@@ -87,6 +84,35 @@
         public override void Dismiss()
         {
             base.Dismiss();
+        }
+
+        /// <summary>
+        /// The alert does not close by itself, so repeated requests would stack copies of it. If one
+        /// is already there under the tag, it takes over the new message instead.
+        /// </summary>
+        public override void Show(AndroidX.Fragment.App.FragmentManager manager, string tag)
+        {
+            if (manager.FindFragmentByTag(tag) is AppUpgradeRequiredDialog shown)
+            {
+                shown.ReplaceMessage(inputMessage);
+                return;
+            }
+            base.Show(manager, tag);
+        }
+
+        void ReplaceMessage(string newMessage)
+        {
+            inputMessage = newMessage;
+            // OnCreateDialog prefers the Arguments copy, so it has to follow the field.
+            Arguments?.PutString(nameof(inputMessage), newMessage);
+            (Dialog as AlertDialog)?.SetMessage(GetMessageText());
+        }
+
+        // A null, empty or whitespace message shows the common_upgrade_app_message resource;
+        // any other text is shown as passed.
+        string GetMessageText()
+        {
+            return string.IsNullOrWhiteSpace(inputMessage) ? GetString(Resource.String.common_upgrade_app_message) : inputMessage;
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -100,8 +126,22 @@
             // base.OnStart shows the dialog, and AlertDialog.GetButton returns null before that,
             // so the tint is applied only after the base call.
             var alertDialog = (AlertDialog)Dialog;
-            var aButton = (TextView)alertDialog.GetButton((int)DialogButtonType.Positive);
-            aButton.SetTextColor(new Color(ContextCompat.GetColor(context, Resource.Color.cc_green)));
+            storeButton = (TextView)alertDialog.GetButton((int)DialogButtonType.Positive);
+            storeButton.SetTextColor(new Color(ContextCompat.GetColor(context, Resource.Color.cc_green)));
+            storeButton.Click += OnStoreButtonClick;
+        }
+
+        public override void OnStop()
+        {
+            // OnStart runs again on every return from the store, so the click is detached here to
+            // keep a single subscription.
+            storeButton.Click -= OnStoreButtonClick;
+            base.OnStop();
+        }
+
+        void OnStoreButtonClick(object sender, EventArgs e)
+        {
+            Utility.OpenStore(context, null);
         }
     }
 }
